The tutorial tip picks its text board purely by which side of the screen centre the target is on. A target that drifts or bobs around the middle therefore makes the tip jump between boards, which is hard to read. We want a per-guide setting for how far past the centre a target must move before the shown board changes. Guides that leave it alone should behave as they do today.

The quadrant test has no memory. It compares tr_pos.x with Screen.width/2f and tr_pos.y with Screen.height/2f, and a single pixel either way turns x or y from 0 to 1. Since the tip follows its target every frame, a target that sways over a centre line, or a camera that shakes slightly, can give a different quadrant from one frame to the next. The header says the text board is chosen by that quadrant, so the text hops from one side of the marker to the other while the player is trying to read it.

What I want is hysteresis: the centre line moves away from the half that is currently shown, so leaving that half takes a deliberate move. last_sc_index already remembers the shown board, with -1 for none, so no new state is needed. A time delay between switches would also calm the flicker, but it would leave the wrong board up after a real jump across the screen. Smoothing the position would make the marker lag behind its target. Moving only the borders used for the choice leaves the marker's placement alone.

Take a 1024×768 screen and a target at y 200 whose x goes 510, 514, 510. The present lines give quadrants 0, 1, 0, because the border is fixed at 512. With a margin of 0.05 and no board shown yet, the first frame still uses 512 and gives 0. The x border then becomes 563.2, so 514 stays in quadrant 0. At 570 the choice moves to 1 and the border drops to 460.8, so coming back to 510 keeps 1, and only something like 450 returns to 0. The vertical axis works the same way with its own height-based margin.

The margin is a fraction of the screen rather than a pixel count, so one value suits different resolutions. It defaults to 0, which adds nothing to either border and keeps the strict greater-than comparisons, so existing guides choose exactly as before. I cap it at 0.2 in the inspector so that a target well inside another quadrant always wins; even at the cap, the (800, 200) example in the comment keeps its meaning. The index must be tested for -1 before it is split into halves, since taking the remainder of a negative number would not give a usable side. Callers go through Init and Setup with either a transform or a collider, and neither signature has to change.

A test should pin three things: a margin of 0 matches the plain centre comparison, a small crossing keeps the shown half while a larger one changes it in both directions, and the first choice after the index is -1 ignores the margin. Setting a new target probably resets the index, which would give each new tip a fresh choice, and that is worth confirming in the same test. The header comment also needs a mention of the margin, because the quadrant alone no longer decides the board once it is set.

@@ -1,6 +1,7 @@
 /*
  * Moves a tip marker over a target each frame and shows one of four text boards, chosen by the
- * screen quadrant the target falls in. Setup sets the target and text and hides the boards. Init
+ * screen quadrant the target falls in, with an optional margin before the shown board changes.
+ * Setup sets the target and text and hides the boards. Init
  * must run first, because Update relies on the cached transform and the label start positions it
  * saves.
  */
@@ -14,6 +15,11 @@
 		public Transform[] board_roots; 
 		public FrameBoard[] boards; 
 		public TextLabel[] texs; 
+
+		// How far past the screen centre the target must move before the shown board changes, as a
+		// fraction of the screen size. 0 switches exactly at the centre.
+		[Range(0f, 0.2f)]
+		public float board_switch_margin = 0f;
 
 		Transform tr; 
 		Transform target_tr;
@@ -67,13 +73,31 @@
 			
 			// 화면 가운데 위치에 대한 비교
 
+			float x_border = Screen.width/2f;
+			float y_border = Screen.height/2f;
+
+			// While a board is shown, each border moves away from the half that board belongs to,
+			// so a target hovering around the centre does not flip the boards back and forth.
+			// With no board shown yet (-1), the plain centre decides.
+			if(last_sc_index >= 0)
+			{
+				bool on_right = last_sc_index % 2 == 1;
+				bool on_top = last_sc_index >= 2;
+
+				float x_margin = Screen.width * board_switch_margin;
+				float y_margin = Screen.height * board_switch_margin;
+
+				x_border += on_right ? -x_margin : x_margin;
+				y_border += on_top ? -y_margin : y_margin;
+			}
+
 			int x = 0; 
 			int y = 0;
 
-			if(tr_pos.x > Screen.width/2f)
+			if(tr_pos.x > x_border)
 				x = 1;
 
-			if(tr_pos.y > Screen.height/2f)
+			if(tr_pos.y > y_border)
 				y = 1;
 
 			// The quadrants map to 0 bottom-left, 1 bottom-right, 2 top-left and 3 top-right. For
